An enemy set to random attacks rolls each beat independently, so the same beat can come up several times in a row and another can go missing for a long stretch. That makes short fights lopsided and hides attacks the designer configured. Designers need an optional variant of random mode in which every configured beat is used once, in random order, before any beat comes back, and in which a new round does not open with the beat that has just been played. Enemies that do not opt in must keep today's behaviour.

Random mode today is a single statement: when randomAttacks is set, Index becomes Random.Range(0, bulletPatternBeat.Length), and the beat is read from the array at that position. Each roll knows nothing about the rolls before it. With sequence mode as the only other choice, a designer picks between a fixed order the player can memorise and a roll with no fairness at all.

The numbers show why this matters on a small pattern. With three beats, every roll has a one in three chance of repeating the beat before it. The chance that one particular beat is absent from six attacks is two thirds to the sixth power, or 64 out of 729, close to nine percent. A run such as 2, 2, 2, 0, 2, 0 is perfectly legal under the present line, and beat 1 never appears in it.

What I want is random order within rounds. I add a public bool, shuffleAttacks, next to randomAttacks, and let it refine random mode instead of replacing it. If randomAttacks is off, the new flag has no effect, so sequence mode is untouched. It defaults to false, so an enemy that is already configured still falls through to the same independent roll.

A cheaper idea is to reroll whenever the new index equals the previous one. That removes immediate repeats but not the other half of the problem: 0, 2, 0, 2, 0, 2 would still pass while beat 1 stays unused. Remembering a full round solves both, and it costs only an int array as long as the pattern plus a position in it.

For the draw itself I do not shuffle the whole array up front. I pick a random slot from the undrawn part, swap its content into the current position and move the position on. This has a useful property: when a round ends, the beat drawn last sits in the last slot. To keep a new round from opening with that beat, the first draw only has to leave the last slot out, and no extra field for the previous beat is needed.

Here is a trace with three beats. The order starts as 0, 1, 2. If the first pick is slot 1, beat 1 is returned and the order becomes 1, 0, 2. If the next pick, from slots 1 and 2, is slot 2, beat 2 is returned and the order becomes 1, 2, 0. The third draw has only slot 2 left and returns beat 0. The following draw wraps to position 0 and chooses between slots 0 and 1, which hold beats 1 and 2, so beat 0 cannot come twice in a row. From the second draw of that round on, the last slot is available again, and beat 0 still gets its turn.

The delicate part is when the draw happens. The present roll is unconditional at that point in Update, which is harmless for independent rolls because an extra one uses nothing up. A draw from a round does use something up, and Update passes this point repeatedly while an attack is still in its telegraph. Without a guard, a long telegraph would burn through many entries and the promise of one use per round would be false. So the shuffled draw is taken only when coRoutinePlaying is false, meaning that an attack is about to start. While one is running, Index keeps the value it was given, which is a valid position for the read that follows.

Small patterns need checking. With one beat, leaving out the last slot would leave nothing to draw, so the exclusion applies only when there is more than one, and the single beat simply repeats. With two beats the rule forces strict alternation after the first draw; that is the only order that satisfies both conditions, and a designer who wants something looser can leave the option off. The beat array is public, so its length may change during play; in that case the order is rebuilt at the next draw and a fresh round begins, where the first draw may take any beat. An empty pattern gains no new handling.

Enemy_Plant_Tentacle switches AutoAttack on and off on its pattern. That member keeps its name and type, and since the round lives in private fields of the component, switching AutoAttack does not reset it by itself. An interrupted round probably just continues where it stopped, which suits the purpose.

A test should check properties instead of one seeded sequence: with three beats and the option on, each consecutive group of three attacks contains every index once, and no index follows itself across a group boundary. It should use a telegraph lasting many frames, since that is what exposes a draw taken too often. One-beat and two-beat patterns deserve their own cases, and so does random mode with the option off, where immediate repeats must remain possible.

@@ -4,7 +4,8 @@
  * in Nextattack has passed and the enemy counts as alive, it starts the Attack coroutine for the
  * current beat. The coroutine plays the sound and animation cues, waits the beat's TelegraphTime,
  * then ProceedBeat spawns the projectile through BulletMaker, sets the next cooldown and advances
- * the index.
+ * the index. In random mode the index is picked before each attack instead, either independently
+ * every time or, with shuffleAttacks, in rounds that use every beat once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     [Header("AttackOptions")]
     public bool AutoAttack = true;
     public bool randomAttacks;
+    [Tooltip("Only used with randomAttacks: play every beat once, in random order, before any beat repeats.")]
+    public bool shuffleAttacks;
     public bool XDirectionMirrored;
 
     [Header("BreathAndDie")]
@@ -33,6 +36,10 @@
     public BulletPattern_Beat[] bulletPatternBeat;
     private BulletMaker bulletMaker;
     private int Index;
+    // Beat indices for shuffleAttacks. The slots before shufflePosition are already played in this
+    // round, the others are still to come.
+    private int[] shuffledOrder;
+    private int shufflePosition;
     private float Nextattack;
     private Renderer renderer;
     private bool coRoutinePlaying;
@@ -97,7 +104,17 @@
                 {
                     if (isAlive || IgnoreBreathAndDie)
                     {
-                        if (randomAttacks)
+                        if (randomAttacks && shuffleAttacks)
+                        {
+                            // Update also gets here on the frames of a running telegraph. Drawing
+                            // then would use up beats that are never fired, so a beat is drawn
+                            // only when an attack is about to start.
+                            if (!coRoutinePlaying)
+                            {
+                                Index = NextShuffledIndex();
+                            }
+                        }
+                        else if (randomAttacks)
                         {
                             Index = Random.Range(0, bulletPatternBeat.Length);
                         }
@@ -137,6 +154,46 @@
         coRoutinePlaying = false;
     }
 
+    // Draws the next beat of the current round and starts a new round once all beats were drawn.
+    // A changed number of beats starts a new round as well.
+    private int NextShuffledIndex()
+    {
+        int beatCount = bulletPatternBeat.Length;
+        int drawEnd = beatCount;
+
+        if (shuffledOrder == null || shuffledOrder.Length != beatCount)
+        {
+            shuffledOrder = new int[beatCount];
+
+            for (int i = 0; i < beatCount; i++)
+            {
+                shuffledOrder[i] = i;
+            }
+
+            shufflePosition = 0;
+        }
+        else if (shufflePosition >= beatCount)
+        {
+            shufflePosition = 0;
+
+            // The last slot holds the beat that ended the previous round. Leaving it out of the
+            // first draw keeps that beat from being played twice in a row.
+            if (beatCount > 1)
+            {
+                drawEnd = beatCount - 1;
+            }
+        }
+
+        // Swap the drawn beat into the played part of the order.
+        int drawnSlot = Random.Range(shufflePosition, drawEnd);
+        int drawnIndex = shuffledOrder[drawnSlot];
+        shuffledOrder[drawnSlot] = shuffledOrder[shufflePosition];
+        shuffledOrder[shufflePosition] = drawnIndex;
+        shufflePosition++;
+
+        return drawnIndex;
+    }
+
     private void ProceedBeat(BulletPattern_Beat currentBeat)
     {
         Vector3 Direction = currentBeat.Direction;
